Vault01b.Init adds its four block handlings to the end of the problem's block handling list, but then picks them back out by fixed position from the start. If the list already holds an entry, the ground, slab, wall and Valve blocks silently get the wrong handlings, and the young concrete one ends up unused. Each block should always get the handling that Init made for it, whatever the list held before. Results for an empty list must stay the same, as must the order of the list. The weather lookup is outside this task.

Init appends four objects to ListBlockHandling: a CDBlHGround, two CDBlHOldConcrete and one CDBlHYoungConcrete. It does not keep a reference to any of them. When a block needs its handling, Init casts a member of enumCDBlockHandling to an int and indexes the list with it, so Ground means position 0 and Valve means position 3. Those are absolute positions, while the objects sit at whatever positions the list's length gave them. The two agree only when the list is empty at the start.

With an empty list the present lines work: Ground reads index 0 and gets "Mark", SlabOnGround reads 1, Wall reads 2, and Valve reads 3 and gets "Ung betong valv". Now suppose the list already holds one handling, X. The new objects land at 1 to 4, but the casts still give 0 to 3. The ground block gets X, the slab gets the CDBlHGround named "Mark", the wall gets the old-concrete handling meant for the slab, and the Valve gets "Gammal betong vägg". The handling at index 4 is used by no block.

What makes this unpleasant is that nothing fails. Every index is in range, so there is no exception, and the Valve is marked IsYoungConcrete while carrying an old-concrete handling. The Attach that follows each assignment goes through the block's Handling, so the wrong object's RefManager also records the reference. The links look consistent, they just point at the wrong things. The same coupling bites if someone reorders the four Add calls without touching the enum, which is why a comment there has to plead for the order to be kept.

The fix I want is to hold each handling in a local when it is created, add that local to the list, and assign the local to the block. Then the position in the list no longer matters for the assignment. With X already present, the ground block gets "Mark", the slab and wall get their own CDBlHOldConcrete objects and the Valve gets the CDBlHYoungConcrete, while X stays at index 0 untouched. With an empty list, each block receives the very object that the index finds today.

I considered two smaller routes. One is to remember the list's Count before adding and offset every cast by it. That cures the prefilled case but keeps the dependence on the order of the enum and the Add calls. The other is to clear the list first, which would throw away entries that a caller put there on purpose, and the summary says Init appends rather than replaces. Direct references avoid both drawbacks and need no arithmetic to follow.

Once nothing casts to an index, enumCDBlockHandling has no purpose. It is nested in the class with no access modifier, so it is private and no other file can rely on it; I drop it. The comment that demands a fixed order goes too, since it would no longer be true, and the summary on Init needs to stop saying that block handlings are read back by enum index. The Add calls keep their present order and constructor arguments, so anything that displays or saves the list sees the same sequence.

I leave the weather alone. The summary states that it is read back as ListWeather[0], and that carries the same kind of assumption for a different list, so the reworded summary must still say that the weather list is expected to start empty. I do not want to imply that Init is now safe on any prefilled problem. ProblemFactory calls Vault01b.Init(p), and that signature does not change. Its problem is probably fresh at that point, in which case the result there is the same as today.

A test should pin down both cases. On a problem with an empty block handling list, each block's Handling should be the same object as the list entry at positions 0 to 3. On a problem whose list is given one extra handling first, the ground block's Handling should be the object at index 1 and the Valve's the CDBlHYoungConcrete at index 4, with the extra entry still first. Comparing references matters more than comparing types, because slab and wall share a type and a swap between them would otherwise go unnoticed.

@@ -25,13 +25,9 @@
     public static class Vault01b
     {
         /// <summary>
-        /// Indexes of the block handlings in the order Init adds them to ListBlockHandling.
-        /// </summary>
-        enum enumCDBlockHandling { Ground, SlabOnGround, Wall, Valve }
-
-        /// <summary>
-        /// Appends to p's lists rather than replacing them, yet reads back the weather as
-        /// ListWeather[0] and block handlings by enum index, so it assumes those lists start empty.
+        /// Appends to p's lists rather than replacing them. Blocks refer directly to the block
+        /// handlings created here, so ListBlockHandling may already hold entries; the weather is
+        /// still read back as ListWeather[0], so that list is assumed to start empty.
         /// Steps run in dependency order: handlings before the blocks and bounds that refer to
         /// them, blocks before FindBound on their edges, and the finished description before
         /// RecalcFilling, mesh analysis and result definitions.
@@ -116,14 +112,17 @@
             p.Descr.ListWeather[0].RefManager.Attach(boundHandlerValveTop);
             p.Descr.ListBoundHandling.Add(boundHandlerValveTop);
 
-            // These four adds must stay in the order of enumCDBlockHandling, since blocks below
-            // fetch their handling by casting that enum to an index; for example SlabOnGround
-            // casts to 1 and picks the old-concrete slab handling. The three concrete handlings
-            // also take p.Descr.SimType.
-            p.Descr.ListBlockHandling.Add(new CDBlHGround(Xlator.X("Mark")));
-            p.Descr.ListBlockHandling.Add(new CDBlHOldConcrete(Xlator.X("Gammal betong platta på mark"), p.Descr.SimType));
-            p.Descr.ListBlockHandling.Add(new CDBlHOldConcrete(Xlator.X("Gammal betong vägg"), p.Descr.SimType));
-            p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(Xlator.X("Ung betong valv"), p.Descr.SimType));
+            // Each block handling is kept in a local as well as added to ListBlockHandling, so the
+            // blocks below refer to exactly these objects whatever the list already holds. The
+            // three concrete handlings also take p.Descr.SimType.
+            CDBlHGround groundBlockHandling = new CDBlHGround(Xlator.X("Mark"));
+            p.Descr.ListBlockHandling.Add(groundBlockHandling);
+            CDBlHOldConcrete slabBlockHandling = new CDBlHOldConcrete(Xlator.X("Gammal betong platta på mark"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(slabBlockHandling);
+            CDBlHOldConcrete wallBlockHandling = new CDBlHOldConcrete(Xlator.X("Gammal betong vägg"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(wallBlockHandling);
+            CDBlHYoungConcrete valveBlockHandling = new CDBlHYoungConcrete(Xlator.X("Ung betong valv"), p.Descr.SimType);
+            p.Descr.ListBlockHandling.Add(valveBlockHandling);
 
             // Base points are given as pairs of coordinate names, resolved through this size
             // manager, so the layout changes with the names' values rather than with numbers in
@@ -156,7 +155,7 @@
             // BlockMapping returns the description entry for a block AddBlock has just created;
             // ground and the two old-concrete blocks are marked not young.
             p.Descr.BlockMapping[blockGround].IsYoungConcrete = false;
-            p.Descr.BlockMapping[blockGround].Handling = p.Descr.ListBlockHandling[(int)enumCDBlockHandling.Ground];
+            p.Descr.BlockMapping[blockGround].Handling = groundBlockHandling;
             // Each Handling assignment is paired with an Attach of the block description on that
             // handling's RefManager; the same pairing follows every Handling, Weather and
             // CopyBoundary link in Init.
@@ -173,7 +172,7 @@
             {
                 p.Descr.BlockMapping[blockSlab].IsStress = true;
             }
-            p.Descr.BlockMapping[blockSlab].Handling = p.Descr.ListBlockHandling[(int)enumCDBlockHandling.SlabOnGround];
+            p.Descr.BlockMapping[blockSlab].Handling = slabBlockHandling;
             p.Descr.BlockMapping[blockSlab].Handling.RefManager.Attach(p.Descr.BlockMapping[blockSlab]);
             // InnerLoad is touched only under the same IsPLS check that set IsStress above.
             if (p.IsPLS)
@@ -189,7 +188,7 @@
             {
                 p.Descr.BlockMapping[blockWall].IsStress = true;
             }
-            p.Descr.BlockMapping[blockWall].Handling = p.Descr.ListBlockHandling[(int)enumCDBlockHandling.Wall];
+            p.Descr.BlockMapping[blockWall].Handling = wallBlockHandling;
             p.Descr.BlockMapping[blockWall].Handling.RefManager.Attach(p.Descr.BlockMapping[blockWall]);
             if (p.IsPLS)
             {
@@ -202,7 +201,7 @@
             // The Valve is the only block marked as young concrete and the only one given a moving
             // bound below.
             p.Descr.BlockMapping[blockValve].IsYoungConcrete = true;
-            p.Descr.BlockMapping[blockValve].Handling = p.Descr.ListBlockHandling[(int)enumCDBlockHandling.Valve];
+            p.Descr.BlockMapping[blockValve].Handling = valveBlockHandling;
             p.Descr.BlockMapping[blockValve].Handling.RefManager.Attach(p.Descr.BlockMapping[blockValve]);
             // The Valve's InnerLoad uses SetToLHHorzL2ROrConstNonZero, while slab and wall use
             // SetToConstOne; IsStress is not set for the Valve here.
